Every time something enters or leaves a GenericAction zone, the handler walks a chain of action-type comparisons. For Open zones it also checks the chest and loot references against Unity's null twice: once on entry and again on exit. Unity's null check is not a plain reference test, and these handlers run on every crossing. I want each crossing to do the dispatch once and cheaply. The exit of an Open zone should undo exactly what its entry handed to the player, without checking the chest and loot a second time. Hang, Look, OpenTrap and ClearPest zones must behave as they do now.

The component works as a small state machine around IsTriggered. On entry it checks IsTriggered first and then calls GameManager.playerInsideSphere. After that it chooses a branch with an if / else-if chain on typeAction. Hang hands over the conversation. Open hands over itself and then, guarded by `chestInfo != null` and `touchLoot != null`, the chest and loot. Look, OpenTrap and ClearPest hand over trapInfo and trapInfo.info. Exit runs a second chain. Hang clears the conversation. Open and OpenTrap share one branch that clears genericActionScript and then compares touchLoot and chestInfo to null again before clearing the player's fields.

The cost I care about is in those null comparisons. chestInfo and touchLoot are UnityEngine.Object references. Their == and != go through Unity's overloaded operator, which also asks the engine whether the object has been destroyed. An Open zone therefore pays that check twice on entry and twice more on exit. The exit checks tell us nothing new: the entry already decided what was handed to the player. The enum chain is cheap, but the trap case compares typeAction three times in a row, and Open zones go through the Hang test before reaching their own branch.

My plan is to keep the entry-time checks and record their results in two private booleans, gaveChestInfo and gaveTouchLoot. Exit then reads those booleans instead of testing the references again. Both chains become switch statements on typeAction, so each crossing makes a single dispatch. The trap case becomes three case labels falling into one body.

I also considered caching the chest and loot state in Awake. That would not work. The loot setup assigns typeAction, chestInfo and touchLoot on the component from outside, and Awake probably runs before those assignments land. The same concern rules out classifying typeAction once up front. Deciding at entry time is the earliest point where the values are known to be settled. Dispatching on typeAction at each crossing also keeps today's behaviour if someone changes the field between entry and exit.

OpenTrap needs care. Today it shares the exit branch with Open, so it clears genericActionScript and also clears touchableLoot and chestInfoScript whenever its own touchLoot or chestInfo fields are non-null. Its entry never sets any of those, so the recorded flags would be wrong for it. I give OpenTrap its own case that keeps the existing null-guarded clears exactly as they are. Only the Open case switches to the recorded flags. The comment saying that trap references set on entry are left on the player stays true and moves with the OpenTrap case.

The order of operations on exit stays as it is: IsTriggered goes false first, then the type-specific clears run, then hideTalkButton. Within Open, touchableLoot is cleared before chestInfoScript, as now. After clearing, the Open case resets both flags, so a stale record cannot survive into the next entry. The next Open entry overwrites them anyway.

Now an example. Take an Open zone set up by the loot code with both chest and touchLoot assigned. Today, entering runs two Unity null checks and sets genericActionScript, chestInfoScript and touchableLoot. Leaving runs two more checks and clears all three. With the new code, entering runs the same two checks, stores true in both flags and sets the same three fields. Leaving clears the same three fields with no Unity null check at all. The player ends up in the same state, at half the null-check cost per visit.

Take a second Open zone with chestInfo set and touchLoot null. Today, entry sets genericActionScript and chestInfoScript. Exit compares touchLoot, finds it null and skips it, then compares chestInfo and clears chestInfoScript. With the new code, entry records gaveChestInfo true and gaveTouchLoot false. Exit skips touchableLoot because of the flag and clears chestInfoScript. The outcome is the same.

One case really does differ, and it is the point of the task: exit now undoes what entry handed over, not whatever the references look like at exit time. Suppose the loot behind touchLoot is destroyed while the player stands in the zone. Today exit sees a destroyed object compare equal to null and leaves the dead reference in touchableLoot. With the flag, touchableLoot is set to a real null. The reverse case also changes. If touchLoot was null on entry and gets assigned before exit, the current code clears a touchableLoot this zone never set, possibly one that belongs to a neighbouring zone. The new code leaves it alone. For Hang, Look, OpenTrap and ClearPest nothing changes apart from the shape of the dispatch.

A test should pin down several things. Entering and leaving an Open zone with chest and loot must leave genericActionScript, chestInfoScript and touchableLoot null. An Open zone with only a chest must never write touchableLoot on either side. An OpenTrap zone must still clear genericActionScript on exit while currentTrapScript and currentTrap keep the trap. A second OnTriggerExit without an entry must still do nothing, because IsTriggered guards it. The file's header comment gets one more sentence saying that Open zones record what they hand over.

@@ -3,7 +3,8 @@
  * radius, it registers itself with the player by action type, as the auto-talk conversation, the
  * open target with chest or loot, or the current trap, and shows the talk button. On exit it
  * clears the references set for Hang, Open and OpenTrap and hides the button. IsTriggered ensures
- * each entry is paired with at most one exit.
+ * each entry is paired with at most one exit. For Open, the entry records which of the chest and
+ * loot it handed to the player, and the exit clears exactly those without testing them again.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public ChestInfo chestInfo;
 	public TouchLoot touchLoot;
 	private TrapInfo trapInfo;
+	
+	// What the last Open entry handed to the player, so the exit can undo it without running
+	// Unity's null comparison on chestInfo and touchLoot a second time.
+	private bool gaveChestInfo= false;
+	private bool gaveTouchLoot= false;
 	
 	void Awake()
 	{
@@ -49,26 +55,32 @@
 		if (!IsTriggered && !GameManager.playerInsideSphere(thisTransform.position, sphereRadius))
 		{
 			IsTriggered= true;
-			if (typeAction==PlayerMain.TypeAction.Hang)
+			switch (typeAction)
 			{
-				GameManager.playerScript.autoTalkConversation= conversation;
-			}
-			else if (typeAction == PlayerMain.TypeAction.Open)
-			{
-				GameManager.playerScript.genericActionScript= this;
-
-				if (chestInfo != null)
-					GameManager.playerScript.chestInfoScript= chestInfo;
+				case PlayerMain.TypeAction.Hang:
+					GameManager.playerScript.autoTalkConversation= conversation;
+					break;
 				
-				if (touchLoot != null)
-					GameManager.playerScript.touchableLoot= touchLoot;
-			}
-			else if (typeAction==PlayerMain.TypeAction.Look || typeAction==PlayerMain.TypeAction.OpenTrap || typeAction == PlayerMain.TypeAction.ClearPest)
-			{
-				// For Look, OpenTrap and ClearPest, a TrapInfo must be on this object, otherwise
-				// trapInfo.info throws.
-				GameManager.playerScript.currentTrapScript= trapInfo;
-				GameManager.playerScript.currentTrap= trapInfo.info;
+				case PlayerMain.TypeAction.Open:
+					GameManager.playerScript.genericActionScript= this;
+					
+					gaveChestInfo= chestInfo != null;
+					if (gaveChestInfo)
+						GameManager.playerScript.chestInfoScript= chestInfo;
+					
+					gaveTouchLoot= touchLoot != null;
+					if (gaveTouchLoot)
+						GameManager.playerScript.touchableLoot= touchLoot;
+					break;
+				
+				case PlayerMain.TypeAction.Look:
+				case PlayerMain.TypeAction.OpenTrap:
+				case PlayerMain.TypeAction.ClearPest:
+					// For Look, OpenTrap and ClearPest, a TrapInfo must be on this object, otherwise
+					// trapInfo.info throws.
+					GameManager.playerScript.currentTrapScript= trapInfo;
+					GameManager.playerScript.currentTrap= trapInfo.info;
+					break;
 			}
 
 			GameManager.playerScript.showTalkButton(typeAction, translationId);
@@ -81,21 +93,37 @@
 		{			
 			IsTriggered= false;
 			
-			if (typeAction==PlayerMain.TypeAction.Hang)
+			switch (typeAction)
 			{
-				GameManager.playerScript.autoTalkConversation= null;
-			}
-			else if (typeAction == PlayerMain.TypeAction.Open || typeAction == PlayerMain.TypeAction.OpenTrap)
-			{
-				// Only Open and OpenTrap clear references here. The trap references set on entry
-				// are left on the player.
-				GameManager.playerScript.genericActionScript= null;
+				case PlayerMain.TypeAction.Hang:
+					GameManager.playerScript.autoTalkConversation= null;
+					break;
 				
-				if(touchLoot!=null)
-					GameManager.playerScript.touchableLoot= null;
+				case PlayerMain.TypeAction.Open:
+					// Clears exactly what the entry handed over, as recorded there.
+					GameManager.playerScript.genericActionScript= null;
+					
+					if(gaveTouchLoot)
+						GameManager.playerScript.touchableLoot= null;
+					
+					if(gaveChestInfo)
+						GameManager.playerScript.chestInfoScript= null;
+					
+					gaveTouchLoot= false;
+					gaveChestInfo= false;
+					break;
 				
-				if(chestInfo!=null)
-					GameManager.playerScript.chestInfoScript= null;
+				case PlayerMain.TypeAction.OpenTrap:
+					// Only Open and OpenTrap clear references here. The trap references set on entry
+					// are left on the player.
+					GameManager.playerScript.genericActionScript= null;
+					
+					if(touchLoot!=null)
+						GameManager.playerScript.touchableLoot= null;
+					
+					if(chestInfo!=null)
+						GameManager.playerScript.chestInfoScript= null;
+					break;
 			}
 			
 			GameManager.playerScript.hideTalkButton();
